When front view dimensioning fails partway, for instance on one awkward beam, the error is logged but the model that comes back has no dimensioned plane at all. Everything already placed on that plane is lost, and the view ends up undimensioned. After such a failure the model should still contain the plane, with whatever dimensions were made up to that point. The error must still be logged as it is today.

The dimensioning plane is built from the first projection plane, then the main part is fetched and selected. If it is a Beam, FrontViewDimension receives the plane through the DimensionModel and fills it. Only after all of that does the method add the plane to dimensioningModel.DimensionedPlanes. An exception from GetMainPart, Select, GetCoordinateSystem or Create therefore jumps straight to the catch, which logs it, and the Add never runs. The comment in the catch admits this: the returned model may lack the plane. Yet a main part that is not a beam does get its plane added, empty, so the failing case is treated worse than the case where there is nothing to dimension.

Take a beam for which Create places three dimensions and then throws on the fourth. Under the present lines DimensionedPlanes gets no entry from this call, and the three finished dimensions vanish with the local variable. With the Add guaranteed, DimensionedPlanes gets one entry, holding those three, assuming Create writes to the plane as it goes rather than at the very end; that still has to be checked in FrontViewDimension. If it only writes at the end, the entry is an empty plane, which is what a non-beam main part already yields.

I want the Add to happen once the plane exists, whatever follows. Putting the main part work in an inner try with the Add in its finally does that. Moving the Add up to just after the constructor would be shorter, but it is right only if the collection keeps the same object that is filled later. It probably does, but the finally keeps today's order of filling first and adding second, so I need not rely on it. An inner catch around Create alone would leave failures in GetMainPart or Select uncovered and would need a second log message. With a finally and no inner catch, the exception still travels to the existing catch, and the logged text and exception stay as they are.

There are a few edges to respect. If projectionRule.Planes[0] or the DimensioningPlane constructor throws, there is no plane to add, so the model still comes back without one; the inner try has to start after the constructor. A successful beam still gives exactly one Add after Create, and a non-beam still gives one empty plane. The comment in the catch becomes false and needs rewording, because a missing plane then only means a failure before the plane existed. The visible difference for a consumer is that a failed run can now deliver a partly dimensioned plane, and the log remains the sign that it is incomplete.

A test should pin down that a throw from Create leaves one entry in DimensionedPlanes with the earlier dimensions in it, and that the error is logged once. It should also confirm that a normal beam and a non-beam main part each yield one entry and never two. The model calls probably need a running modelling session, so this is likely an integration check rather than a plain unit test.

@@ -64,29 +64,36 @@
                 }
                 //Gets primary
                 DimensioningPlane dimensioningPlane = new DimensioningPlane(projectionRule.Planes[0]);
-                var primaryPart = assembly.GetMainPart();
-                primaryPart.Select();
-                // Dimensions are made only for a beam main part; otherwise the plane is still
-                // added, empty.
-                if (primaryPart is Beam part)
+                try
                 {
-                    var coordinateSystem = primaryPart.GetCoordinateSystem();
+                    var primaryPart = assembly.GetMainPart();
+                    primaryPart.Select();
+                    // Dimensions are made only for a beam main part; otherwise the plane is still
+                    // added, empty.
+                    if (primaryPart is Beam part)
+                    {
+                        var coordinateSystem = primaryPart.GetCoordinateSystem();
 
-                    var dimensionModel = new DimensionModel()
-                    {
-                        Assembly = assembly,
-                        MainPart = part,
-                        CoordinateSystem = coordinateSystem,
-                        DimensioningPlane = dimensioningPlane
-                    };
-                    new FrontViewDimension(dimensionModel).Create();
+                        var dimensionModel = new DimensionModel()
+                        {
+                            Assembly = assembly,
+                            MainPart = part,
+                            CoordinateSystem = coordinateSystem,
+                            DimensioningPlane = dimensioningPlane
+                        };
+                        new FrontViewDimension(dimensionModel).Create();
+                    }
                 }
-                dimensioningModel.DimensionedPlanes.Add(dimensioningPlane);
+                finally
+                {
+                    // Added even when a step above fails, so the dimensions made so far are kept.
+                    dimensioningModel.DimensionedPlanes.Add(dimensioningPlane);
+                }
             }
             catch (System.Exception exception)
             {
-                // After an exception the returned model may lack the dimensioning plane, because
-                // the Add at the end of the try is skipped when an earlier step fails.
+                // The returned model lacks the dimensioning plane only when the failure came before
+                // the plane was created; after a later failure the plane may be partly dimensioned.
                 this.LogError("Error in CreateObjectDimensioningModel in FrontViewDimensionPlugin",exception);
             }
             finally
